The nightly check of how far young Champi stand from their box ends the whole run whenever the map is in an ordinary state. With no young Champi at 19:00, the maximum has nothing to take and throws. A young Champi 30 or more cells from its box, or one whose box is gone, also stops the program. Day 0's line prints a distance of 0 that was never measured. The example should keep playing its days and say in each line what it actually found: a real distance, no young Champi, strays, or no measurement yet.

At 19:00 each day the loop measures young Champi against their linked box. It filters the map's pawns to Champi that are not adult. For each one it looks for the first radius from 0 to 29 at which the pawn's position is within horizontal distance of `ChampiUtility.BoxLink(p).LinkedBox.Position`. It then takes `Max` over those radii and stores the result in the int `farthest`, which the next day's 7:00 line prints as "young at most {farthest} from their box at 19:00". The comments above both spots already admit the weak points: `First` throws past 29 cells, `Max` throws on an empty sequence, and the value is 0 on day 0.

None of those cases is exotic. The map starts with one adult Champi, a colonist and an empty box, so at 19:00 on day 0 there are young Champi only if one has been born by then. If none has, `Max` throws an InvalidOperationException and the run ends after a single day's line. Young Champi wander, so one can be more than 29 cells from its box by evening. Boxes lose hit points, which the box list in each line shows, so a young Champi's link can end up with no box. `LinkedBox.Position` then dereferences nothing. Any one of these turns a demonstration of the mod into a crash that says nothing about what the mod did.

The day-0 value is a smaller problem with the same cause. `farthest` starts at 0, so the first line claims the young stood at most 0 cells from their box, and no measurement backs that.

I want the measurement to become a description rather than a number. When there are young Champi near their boxes, it keeps the present wording exactly. It says plainly when there are none. It counts separately those it cannot place near a box. The variable becomes a string that the 7:00 line prints as is. Its starting value reads "no 19:00 measure yet", so day 0 no longer invents a distance.

The loop body is already dense, with several chained LINQ calls. Putting the measurement into a small private helper next to `TickUntil` keeps the 19:00 step to one readable line. It also lets the counting run as a plain loop with named counters. I considered keeping the single LINQ chain and bolting on `DefaultIfEmpty` for the empty case. That fixes only `Max`, though. The unreachable and unlinked cases need a count kept beside the maximum, and a chain would have to pass a tuple around to manage that.

Inside the helper, each young Champi whose `BoxLink(young)?.LinkedBox` is null is counted as unreached. The link object is probably a reference type, since the original code reads a member off it directly. For the rest, the radius search stays the same: `Enumerable.Range(0, 30)`, filtered by `InHorDistOf` against the box's cell. The only difference is that `DefaultIfEmpty(-1).First()` gives -1 in place of throwing. A -1 also counts as unreached. Any other radius feeds `Math.Max`, and `System` is already imported. I use `DefaultIfEmpty` and not the `FirstOrDefault` overload that takes a default, because `DefaultIfEmpty` works on every framework this example might target. The range 0 to 29 is unchanged, so every distance printed today stays the same.

The outcomes follow from the counters. With no young Champi at all, the result is "no young at 19:00". With some measured, it is the old phrase "young at most N from their box at 19:00". With only strays, it is "no young near a box at 19:00". Whenever strays exist, ", K without a box within 29" is appended. The rest of the 7:00 line is untouched: Unchi, corpses and boxes keep their text and order. The comments on the WriteLine and on the 19:00 step are rewritten to match, because both currently describe the throwing behaviour and the day-0 zero.

Take a run where nothing is born on day 0. Today the 19:00 step calls `Max` on an empty sequence and the program stops before day 1. With the helper, day 1's line reads "…; no young at 19:00; Unchi …" and the loop goes on to the day-1 hunt. Now take two young Champi, one three cells from its box and one 35 cells away. Today `First` finds no radius for the second and throws. With the helper, the next line shows "young at most 3 from their box at 19:00, 1 without a box within 29".

The hunt on day 1 still has its own `First` calls for the adult and the ujicha. Those are separate assumptions about the demo's scenario, and I leave them alone here. The only code that reads `farthest` is the WriteLine, so renaming the local to `youngDistance` touches nothing else.

A test of the helper should cover a map with no young Champi, a map where one young Champi sits on its box cell, and one where a young Champi's box has been destroyed. It should also check that the output for young Champi at radius 29 and radius 30 differs: the first is measured and the second is counted as unreached.

@@ -46,7 +46,8 @@
         // allow Unchi, and whether the two designators accept the empty box.
         Console.WriteLine($"Unchi in food policy {Find.FoodRestrictionDatabase.AllFoodRestrictions[0].filter.Allows(unchi)}, in recipe {DefDatabase<RecipeDef>.AllDefsListForReading[0].defaultIngredientFilter.Allows(unchi)};"
             + $" box claimable {new Designator_Claim().CanDesignateThing(emptyBox).Accepted}, deconstructible {new Designator_Deconstruct().CanDesignateThing(emptyBox).Accepted}");
-        int farthest = 0;
+        // Filled in at 19:00 each day and printed in the next day's 7:00 line.
+        string youngDistance = "no 19:00 measure yet";
         // The day count comes from the first argument and is parsed again on every pass; text that
         // is not a number makes int.Parse throw.
         for (int day = 0; day < (args.Length > 0 ? int.Parse(args[0]) : 8); day++)
@@ -60,10 +61,10 @@
             TickUntil(day * GenDate.TicksPerDay + 7 * GenDate.TicksPerHour);
             // Taken after the 6:00 release, so these are the Champi present at 7:00.
             Pawn[] champis = map.things.OfType<Pawn>().Where(ChampiUtility.IsChampi).ToArray();
-            // A newborn is a Champi whose biological age is exactly 0. The distance printed is the
-            // one measured at 19:00 the day before, and it is 0 on day 0.
+            // A newborn is a Champi whose biological age is exactly 0. The distance text printed
+            // is the one described at 19:00 the day before; on day 0 nothing has been measured yet.
             Console.WriteLine($"Day {day} 7:00: {outside} Champi out at 5:00, {champis.Length} now, {champis.Count(p => p.ageTracker.AgeBiologicalTicks == 0L)} newborn;"
-                + $" young at most {farthest} from their box at 19:00; Unchi {map.listerThings.ThingsOfDef(unchi).Sum(u => u.stackCount)}, corpses {map.things.OfType<Corpse>().Count()};"
+                + $" {youngDistance}; Unchi {map.listerThings.ThingsOfDef(unchi).Sum(u => u.stackCount)}, corpses {map.things.OfType<Corpse>().Count()};"
                 + $" boxes {string.Join(", ", map.listerThings.ThingsOfDef(ChampiThingDefOf.Champi_CardboardBox).Select(b => $"{b.Position} {b.HitPoints}hp"))}");
             if (day == 1)
             {
@@ -73,11 +74,9 @@
             }
 
             TickUntil(day * GenDate.TicksPerDay + 19 * GenDate.TicksPerHour);
-            // For each young Champi, this finds the smallest radius from 0 to 29 that reaches its
-            // linked box, then takes the largest of those radii. First throws if a Champi is 30 or
-            // more cells away. Max throws if there is no young Champi.
-            farthest = map.things.OfType<Pawn>().Where(p => ChampiUtility.IsChampi(p) && !ChampiUtility.IsAdultChampi(p))
-                .Max(p => Enumerable.Range(0, 30).First(r => p.Position.InHorDistOf(ChampiUtility.BoxLink(p).LinkedBox.Position, r)));
+            // Describes the young Champi against their linked boxes without stopping the run when
+            // there are none, or when some have no box within 29 cells.
+            youngDistance = DescribeYoungDistance(map);
         }
     }
 
@@ -91,6 +90,46 @@
         {
             Find.TickManager.DoSingleTick();
         }
+    }
+
+    /// <summary>
+    /// Tells how far the young Champi on the map stand from their linked box. Each young Champi
+    /// is given the smallest radius from 0 to 29 that reaches its box, and the largest of those
+    /// radii is reported. A young Champi with no linked box, or 30 or more cells from it, is
+    /// counted apart instead of ending the run, and a map with no young Champi says so.
+    /// </summary>
+    private static string DescribeYoungDistance(Map map)
+    {
+        int measured = 0;
+        int farthest = 0;
+        int unreached = 0;
+        foreach (Pawn young in map.things.OfType<Pawn>().Where(p => ChampiUtility.IsChampi(p) && !ChampiUtility.IsAdultChampi(p)))
+        {
+            if (ChampiUtility.BoxLink(young)?.LinkedBox == null)
+            {
+                unreached++;
+                continue;
+            }
+
+            IntVec3 boxCell = ChampiUtility.BoxLink(young).LinkedBox.Position;
+            int radius = Enumerable.Range(0, 30).Where(r => young.Position.InHorDistOf(boxCell, r)).DefaultIfEmpty(-1).First();
+            if (radius < 0)
+            {
+                unreached++;
+                continue;
+            }
+
+            measured++;
+            farthest = Math.Max(farthest, radius);
+        }
+
+        if (measured == 0 && unreached == 0)
+        {
+            return "no young at 19:00";
+        }
+
+        string text = measured > 0 ? $"young at most {farthest} from their box at 19:00" : "no young near a box at 19:00";
+        return unreached > 0 ? $"{text}, {unreached} without a box within 29" : text;
     }
 
     private static void Hunt(Map map, Pawn hunter, Pawn prey, Pawn colonist)
